Code that displays a setting, such as the user's name or the date of the last synchronisation, cannot tell when another part of the application writes a new value, so it goes stale unless it reads again by itself. Let the settings service announce every write through the standard .NET property change mechanism, for all of its settings, while reads and stored values stay as they are.

Every property here is a thin pair over DataService: the getter calls LoadValue with a lambda naming the property and the setter calls SaveValue with the same lambda. A set therefore reaches storage at once, but nothing else happens. Several parts of the program write these values: the home view model sets Informations and ModuleCourant, and the synchronisation code sets DateHeureDerniereSynchronisation when it runs. Anything that has already read one of them has no signal that its copy is out of date.

The fitting signal is INotifyPropertyChanged, because data binding understands it and other code can subscribe by testing the service for that interface. The service is registered under ISettingsService, so a home-made event on the class would be out of reach for callers unless that interface grew too. I raise the event from all twelve setters: a class that claims to notify but stays silent for some properties is worse than one that makes no claim. The property name comes from CallerMemberName, so each setter needs only a bare call and no second spelling of its own name that could drift from the lambda.

The order matters. The notification has to follow SaveValue, since the getter goes back to DataService and a subscriber will normally read the property inside its handler. Take Nom stored as "A" and then set to "B". Today "B" is saved and a label that read "A" keeps showing it. With the change, "B" is saved, the event carries "Nom", and a handler reading Nom loads "B". Setting Nom to null, as the home view model does, works the same way: the null goes to SaveValue first and the event follows. If SaveValue throws, no event is raised, which is right because there is no new value to announce.

I considered raising only when the value differs from the stored one. That would cost an additional LoadValue on every set, and for a property that was never saved it would compare against a fallback such as Module.Default, so a first explicit write of that same default would pass unannounced. One event per write is simpler and matches what the setters do. A handler that writes the same property back would loop, so subscribers should not do that.

The event fires on whichever thread performs the set. The synchronisation code awaits with ConfigureAwait(false), so its write of the date may well happen off the UI thread; I state this on the event, and any view already bound directly to the service still has to be checked for it. The service is probably a single long-lived instance, so short-lived subscribers should detach. A test should pin that each setter raises exactly one event with its own property name, that reading the property inside the handler gives the new value, and that setting without subscribers still just saves.

@@ -13,26 +13,39 @@
 using System.Net.Http;
 using Newtonsoft.Json;
 using System.Net.Http.Headers;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 
 
 namespace Demat.Business.BusinessService.Implementation
 {
-     internal class SettingsService:ISettingsService
+     internal class SettingsService:ISettingsService, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after each write, once the value is stored, on the thread that set the property.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
-        public ProfilUtilisateur MainProfilUtilisateur { get { return DataService.Instance.LoadValue(() => MainProfilUtilisateur, ProfilUtilisateur.Default); } set { DataService.Instance.SaveValue<ProfilUtilisateur>(() => MainProfilUtilisateur, value); } }
+        private void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        public ProfilUtilisateur MainProfilUtilisateur { get { return DataService.Instance.LoadValue(() => MainProfilUtilisateur, ProfilUtilisateur.Default); } set { DataService.Instance.SaveValue<ProfilUtilisateur>(() => MainProfilUtilisateur, value); OnPropertyChanged(); } }
 
          /// <summary>
          /// Stored apart from MainProfilUtilisateur because its lambda names a different property.
          /// ProfilUtilisateur.Default here resolves to the type's member, since C# allows a
          /// property to share its type's name.
          /// </summary>
-         public ProfilUtilisateur ProfilUtilisateur { get { return DataService.Instance.LoadValue(() => ProfilUtilisateur, ProfilUtilisateur.Default); } set { DataService.Instance.SaveValue<ProfilUtilisateur>(() => ProfilUtilisateur, value); } }
+         public ProfilUtilisateur ProfilUtilisateur { get { return DataService.Instance.LoadValue(() => ProfilUtilisateur, ProfilUtilisateur.Default); } set { DataService.Instance.SaveValue<ProfilUtilisateur>(() => ProfilUtilisateur, value); OnPropertyChanged(); } }
         public string CodePays
         {
             get { return DataService.Instance.LoadValue(() => CodePays); }
-            set { DataService.Instance.SaveValue(() => CodePays, value); }
+            set { DataService.Instance.SaveValue(() => CodePays, value); OnPropertyChanged(); }
         }
         /// <summary>
         /// The date of the last synchronisation. 
@@ -43,26 +56,26 @@
             // Until a value has been saved, this returns default(DateTime), which is
             // DateTime.MinValue.
             get { return DataService.Instance.LoadValue(() => DateHeureDerniereSynchronisation, default(DateTime)); }
-            set { DataService.Instance.SaveValue<DateTime>(() => DateHeureDerniereSynchronisation, value); }
+            set { DataService.Instance.SaveValue<DateTime>(() => DateHeureDerniereSynchronisation, value); OnPropertyChanged(); }
         }
 
-        public string Identifiant { get { return DataService.Instance.LoadValue(() => Identifiant); } set { DataService.Instance.SaveValue(() => Identifiant, value); } }
+        public string Identifiant { get { return DataService.Instance.LoadValue(() => Identifiant); } set { DataService.Instance.SaveValue(() => Identifiant, value); OnPropertyChanged(); } }
         
-        public string Nom { get { return DataService.Instance.LoadValue(() => Nom); } set { DataService.Instance.SaveValue(() => Nom, value); } }
+        public string Nom { get { return DataService.Instance.LoadValue(() => Nom); } set { DataService.Instance.SaveValue(() => Nom, value); OnPropertyChanged(); } }
 
-        public string Informations { get { return DataService.Instance.LoadValue(() => Informations); } set { DataService.Instance.SaveValue(() => Informations, value); } }
+        public string Informations { get { return DataService.Instance.LoadValue(() => Informations); } set { DataService.Instance.SaveValue(() => Informations, value); OnPropertyChanged(); } }
 
-        public string Password { get { return DataService.Instance.LoadValue(() => Password); } set { DataService.Instance.SaveValue(() => Password, value); } }
+        public string Password { get { return DataService.Instance.LoadValue(() => Password); } set { DataService.Instance.SaveValue(() => Password, value); OnPropertyChanged(); } }
 
-        public string Transporteur { get { return DataService.Instance.LoadValue(() => Transporteur); } set { DataService.Instance.SaveValue(() => Transporteur, value); } }
+        public string Transporteur { get { return DataService.Instance.LoadValue(() => Transporteur); } set { DataService.Instance.SaveValue(() => Transporteur, value); OnPropertyChanged(); } }
 
-		public string NumeroAgrement { get { return DataService.Instance.LoadValue(() => NumeroAgrement); } set { DataService.Instance.SaveValue(() => NumeroAgrement, value); } }
+		public string NumeroAgrement { get { return DataService.Instance.LoadValue(() => NumeroAgrement); } set { DataService.Instance.SaveValue(() => NumeroAgrement, value); OnPropertyChanged(); } }
 
-        public string TypeUtilisateur { get { return DataService.Instance.LoadValue(() => TypeUtilisateur); } set { DataService.Instance.SaveValue(() => TypeUtilisateur, value); } }
+        public string TypeUtilisateur { get { return DataService.Instance.LoadValue(() => TypeUtilisateur); } set { DataService.Instance.SaveValue(() => TypeUtilisateur, value); OnPropertyChanged(); } }
 
         /// <summary>
         /// Falls back to Module.Default when no module has been saved.
         /// </summary>
-        public Module ModuleCourant { get { return DataService.Instance.LoadValue(() => ModuleCourant, Module.Default); } set { DataService.Instance.SaveValue<Module>(() => ModuleCourant, value); } }
+        public Module ModuleCourant { get { return DataService.Instance.LoadValue(() => ModuleCourant, Module.Default); } set { DataService.Instance.SaveValue<Module>(() => ModuleCourant, value); OnPropertyChanged(); } }
     }
 }
